The room text filter understands '*' for any run of characters, but there is no documented way to ask for exactly one. Planners with numbered rooms want "10?" to find 101 to 109 without also getting 1010. A '?' in the filter should stand for exactly one character and, like '*', make the text describe the whole value. Filters without '?' must behave as they do now.

The search text is turned into an ILIKE pattern inline, just before the DbFilterAttribute is built. Only '*' gets special treatment: when the trimmed text contains one, each becomes '%' and the result is used as it is, so the text has to describe the whole value. Otherwise the text is wrapped in '%' on both sides. A '?' has no meaning in either branch, so "10?" becomes "%10?%" and finds only values that really contain a question mark after 10. The nearest thing available, "10*", becomes "10%", which brings in 10, 1010 and everything else starting that way.

ILIKE already has a placeholder for one character, the underscore, so '?' can map to it just as '*' maps to '%'. That keeps the matching in the database query and needs no second pass over the loaded rooms. The real decision is anchoring. If '?' were translated but the text still wrapped, "10?" would become "%10_%" and match 1010 again, which defeats the purpose. So either wildcard has to switch the wrapping off. With two wildcards and the escaping to keep straight, I prefer a small static method next to GaltenixFilter over a longer inline branch; the query code then only asks for the finished pattern.

With the new lines "10?" gives "10_", which matches 101 and 109 but neither 10 nor 1010. "A?1*" gives "A?1%" today and "A_1%" afterwards. "101" gives "%101%" both before and after, and "A*1" stays "A%1". Backslashes are still doubled. I do that before substituting the wildcards, and since neither replacement produces a backslash, the order makes no difference to the result.

One behaviour does change for existing input: someone who types '?' to find a literal question mark now gets a whole-value match with any character in that position. To search for such a value anywhere they can write "*?*", but that also matches every non-empty value, so a literal question mark can no longer be singled out. I accept that, because question marks in room numbers and names are probably rare and the meaning is the customary one for this kind of wildcard. A '%' or '_' typed by the user already passes through unescaped and acts as a database wildcard; I leave that alone, since escaping them would alter results for filters that contain no '?'.

The summary on GaltenixFilter describes '*' as the only wildcard, so it has to cover both characters and the whole-value rule. The room and space variants of this list only supply the model elements, so neither needs to change. A test should pin down the pattern that reaches the filter for "10?", "A?1*", "A*1", "101", text with surrounding blanks, and text with a backslash both with and without a wildcard.

@@ -435,10 +435,29 @@
             }
         }
         /// <summary>
-        /// Free text for the room search; '*' acts as a wildcard, and without one the text matches
+        /// Free text for the room search; '*' stands for any run of characters and '?' for exactly
+        /// one. With either of them the text describes the whole value, without them it matches
         /// anywhere in the value.
         /// </summary>
         public string GaltenixFilter { get; set; }
+
+        /// <summary>
+        /// Translates the room search text into a LIKE pattern: "A*1" becomes "A%1", "10?" becomes
+        /// "10_" and "101", which has no wildcard, becomes "%101%".
+        /// </summary>
+        private static string BuildRoomSearchPattern(string filterText)
+        {
+            // Backslashes are doubled in every case, so a literal backslash is not read as the
+            // LIKE escape character.
+            var pattern = filterText.Trim().Replace("\\", "\\\\");
+
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return "%" + pattern + "%";
+            }
+
+            return pattern.Replace("*", "%").Replace("?", "_");
+        }
 
         /// <summary>
         /// Both flags are constant true; they expose nothing that varies.
@@ -582,19 +601,7 @@
             // attribute or a non-database attribute skips it.
             if(SelectedRoomAttribute?.Attribute is DbAttributeDefinition dbatt && !string.IsNullOrEmpty(GaltenixFilter))
             {
-                string searchstring;
-
-                // With a '*', each one becomes '%': "A*1" becomes "A%1". Without one the text is
-                // wrapped: "101" becomes "%101%". Backslashes are doubled in both cases, so a
-                // literal backslash is not read as the LIKE escape character.
-                if (GaltenixFilter.Trim().Contains("*",StringComparison.OrdinalIgnoreCase))
-                {
-                    searchstring = GaltenixFilter.Trim().Replace("*", "%").Replace("\\", "\\\\");
-                }
-                else
-                {
-                    searchstring = "%" + GaltenixFilter.Trim().Replace("\\", "\\\\") + "%";
-                }
+                var searchstring = BuildRoomSearchPattern(GaltenixFilter);
 
                 // ILIKE is PostgreSQL's case-insensitive LIKE, so "a%1" also matches "A-01".
                 var dbfilter = new DbFilterAttribute(dbatt, "ILIKE", searchstring);
